A gml:posList or gml:pos that carries no srsDimension attribute, inside a geometry that passes no dimension down, cannot be read today. Line strings never pass a dimension, so this is common input. A missing dimension stays at -1 and is used anyway as the tuple size. A dimension of 0 throws a division by zero. Appending to a list whose first pos was rejected fails on a null list.

When the dimension is missing, the parser should work it out from the data. A single gml:pos holds one position. A gml:posList can use its count attribute. Input that still cannot be resolved should simply be skipped.

The constructor settles SrsDimension in two steps. A parsed srsDimension attribute comes first. If that leaves the property at -1, a parameter greater than -1 is used instead. It then splits the first text child into tokens and tests `values.Length % SrsDimension == 0` before chunking with `Utils.Split(values, SrsDimension)`. Add repeats the test and the chunking with whatever SrsDimension the constructor left behind. Nothing checks that the dimension is actually known.

That gap matters because line strings build their list with `new gml_PosList(n)` and pass no dimension at all. A posList without its own srsDimension attribute therefore reaches the modulo test with SrsDimension still -1. Any integer modulo -1 is 0, so the test always passes. `Utils.Split` is then asked for chunks of size -1, which is probably not a sensible split. A dimension of 0 is worse. An attribute `srsDimension="0"` or an inherited 0 (the parameter check accepts anything above -1) makes the modulo throw a DivideByZeroException.

Add has a second weakness. If the constructor's text was rejected because the token count did not divide evenly, Positions is still null. The next call to Add then dereferences it. Linear rings build their list from the first gml:pos through the constructor and feed the rest through Add, so one malformed first pos throws away the whole ring with an exception.

The document usually says enough to recover the dimension. A gml:pos is by definition one position, so its token count is its dimension. A gml:posList in GML 3 may carry a count attribute giving the number of positions, and the token count divided by that gives the dimension. I want both rules applied only when the attribute and the inherited value leave SrsDimension at zero or below. A declared dimension must keep its priority, so every document that parses today still parses the same way.

I also considered making callers always pass a dimension, for example a default of 2 or 3 in line strings. A guessed default would silently misread 3D data as 2D or the other way round. It would also need changes outside this class. Inferring from the element itself keeps the decision where the text is.

The constructor collects count while it walks the attributes, next to the srsDimension case, using the same TryParse pattern. Once the tokens are split, a dimension of zero or less is replaced by the result of a small static InferDimension helper. The helper gets the token count, the count attribute and whether the element's LocalName is "pos". For a single position it returns the token count. For a list it returns tokens divided by count, but only when count is positive and divides evenly. An empty token list, or anything that does not fit, gives -1. The parse condition then also requires `SrsDimension > 0`, so an unresolved dimension leaves Positions null instead of crashing. That matches the existing comment's promise that rejected text leaves Positions null, and I extend that comment to cover this case.

Add gets the same treatment. If no dimension is known yet, the text it receives is taken as one position, because its documented use is appending consecutive gml:pos elements. The same positivity guard applies. When Positions is still null and the text is accepted, a new list is created first. This also lets the parameterless constructor start empty and have its first Add fix the dimension. Add's summary and the file header comment both need rewording, since "the dimension fixed at construction" is no longer the whole story.

The token-to-gml_Pos loop now appears in both paths with identical bodies. I move it into one private AppendPositions method that reads SrsDimension and appends to Positions. It keeps the TryParse with invariant culture, skips tokens that fail to parse, and tags every tuple with the list's SrsDimension. I keep the comment about skipped tokens with it. The constructor still does its newline replacement and Trim before splitting. Add still splits the raw data. Both split on null separators with RemoveEmptyEntries, so they tokenize the same way.

Take a posList reached through a line string with text "1 2 3 4 5 6", count="2" and no srsDimension. Today SrsDimension is -1, 6 % -1 is 0, and the chunking runs with size -1. With the new code, InferDimension returns 6 / 2 = 3 and Positions holds two 3-tuples. A ring whose first gml:pos is "10 20" with nothing declared now gets dimension 2 and one position. A following Add of "30 40" appends a second position, while an Add of "30 40 50" is ignored as a whole because 3 % 2 is not 0. A posList with text "1 2 3 4 5" and count="2" cannot be resolved. SrsDimension stays -1 and Positions stays null, where today it would reach the split with -1.

Some edge cases need care. An explicit `srsDimension="0"` now falls through to inference rather than throwing. If inference fails, SrsDimension ends at -1, which the property's summary already defines as unknown. When the dimension is known, an empty posList still produces an empty list as before, because 0 % 3 is 0. Inference only runs when the element has a text first child. An element without one leaves everything as today. A count of zero or a negative count is ignored rather than divided by.

Tests should pin these cases down: a posList with count but no dimension, a lone pos with no dimension, Add after a rejected first pos, and a zero srsDimension attribute. One more test should check that a declared srsDimension still beats a conflicting count. The attribute of 3 on six tokens with count="3" must still give two 3-tuples, not three pairs.

@@ -1,8 +1,11 @@
 /*
  * Splits a coordinate string into gml_Pos tuples of SrsDimension values each. The dimension comes
  * from the element's srsDimension attribute or, failing that, from the value passed down by the
- * enclosing geometry. The constructor parses a gml:posList at once, and Add appends more text
- * later; gml_LinearRing uses this pair to collect consecutive gml:pos elements into one list.
+ * enclosing geometry. When neither gives a positive value it is inferred: a gml:pos holds exactly
+ * one position, so its token count is the dimension, and a gml:posList with a count attribute
+ * divides its tokens by that count. The constructor parses a gml:posList at once, and Add appends
+ * more text later; gml_LinearRing uses this pair to collect consecutive gml:pos elements into one
+ * list.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -25,6 +28,7 @@
         internal gml_PosList(XmlNode node, int srsDimension = -1) {
             var element = node as XmlElement;
             if (element != null) {
+                int count = -1;
                 if (element.HasAttributes) {
                     foreach (XmlAttribute attribute in element.Attributes) {
                         switch (attribute.Name) {
@@ -32,6 +36,12 @@
                                 int resultDim;
                                 if (int.TryParse(attribute.Value, out resultDim)) {
                                     SrsDimension = resultDim;
+                                }
+                                break;
+                            case "count":
+                                int resultCount;
+                                if (int.TryParse(attribute.Value, out resultCount)) {
+                                    count = resultCount;
                                 }
                                 break;
                         }
@@ -49,52 +59,73 @@
                     var textValue = textNode.Data.Replace("\n", " ").Replace("\r", " ");
                     textValue = textValue.Trim();
                     string[] values = textValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (SrsDimension <= 0) {
+                        SrsDimension = InferDimension(values.Length, count, element.LocalName == "pos");
+                    }
                     // The token count must be a whole multiple of the dimension: six tokens with
                     // dimension 3 pass, while with seven nothing is parsed and Positions stays
-                    // null.
-                    if (values.Length % SrsDimension == 0) {
+                    // null. A dimension that could not be resolved also leaves Positions null.
+                    if (SrsDimension > 0 && values.Length % SrsDimension == 0) {
                         Positions = new List<gml_Pos>();
-                        var split = Utils.Split(values, SrsDimension);
-                        foreach (var valuearray in split) {
-                            var doubles = new List<double>();
-                            foreach (var value in valuearray) {
-                                double resultValue;
-                                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue)) {
-                                    doubles.Add(resultValue);
-                                }
-                            }
-
-                            // Every tuple carries the list's SrsDimension, even when some of its
-                            // tokens failed to parse and were skipped.
-                            Positions.Add(new gml_Pos(SrsDimension, doubles));
-                        }
+                        AppendPositions(values);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Appends positions to the existing list using the dimension fixed at construction; text
-        /// whose token count is not a multiple of it is ignored as a whole.
+        /// Appends positions to the list using the dimension fixed at construction; text whose
+        /// token count is not a multiple of it is ignored as a whole. If no dimension is known
+        /// yet, the text is taken as one gml:pos and its token count fixes the dimension.
         /// </summary>
         internal void Add(XmlNode node) {
             var textNode = node.FirstChild as XmlText;
             if (textNode != null) {
                 string[] values = textNode.Data.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (values.Length % SrsDimension == 0) {
-                    var split = Utils.Split(values, SrsDimension);
-                    foreach (var valuearray in split) {
-                        var doubles = new List<double>();
-                        foreach (var value in valuearray) {
-                            double resultValue;
-                            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue)) {
-                                doubles.Add(resultValue);
-                            }
-                        }
+                if (SrsDimension <= 0) {
+                    SrsDimension = InferDimension(values.Length, -1, true);
+                }
+                if (SrsDimension > 0 && values.Length % SrsDimension == 0) {
+                    if (Positions == null) {
+                        Positions = new List<gml_Pos>();
+                    }
+                    AppendPositions(values);
+                }
+            }
+        }
 
-                        Positions.Add(new gml_Pos(SrsDimension, doubles));
+        /// <summary>
+        /// Works out the dimension when neither the attribute nor the enclosing geometry gave one.
+        /// A single position takes its token count; a list divides its tokens by a positive count
+        /// that splits them evenly. -1 is returned when nothing fits.
+        /// </summary>
+        private static int InferDimension(int tokenCount, int count, bool singlePosition) {
+            if (tokenCount == 0) {
+                return -1;
+            }
+            if (singlePosition) {
+                return tokenCount;
+            }
+            if (count > 0 && tokenCount % count == 0) {
+                return tokenCount / count;
+            }
+            return -1;
+        }
+
+        private void AppendPositions(string[] values) {
+            var split = Utils.Split(values, SrsDimension);
+            foreach (var valuearray in split) {
+                var doubles = new List<double>();
+                foreach (var value in valuearray) {
+                    double resultValue;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue)) {
+                        doubles.Add(resultValue);
                     }
                 }
+
+                // Every tuple carries the list's SrsDimension, even when some of its
+                // tokens failed to parse and were skipped.
+                Positions.Add(new gml_Pos(SrsDimension, doubles));
             }
         }
     }
